When a node's style is applied to a path, one bad piece spoils everything after it. An inline declaration with no colon, or a property that cannot be converted, silently costs the node its remaining declarations, properties, fill handling and stroke. A value that itself contains a colon is cut short at that colon.

Bad pieces should be skipped on their own while the rest of the style still applies, and values should arrive whole. A dash list that is all zeros or has a negative entry should give a solid stroke, and an unusable line cap must not lose the stroke.

ApplyStyle does four jobs in a row under a single try: it converts the inline declarations, converts the node's raw properties, adjusts the fill, and builds the pen. The catch at the bottom is empty. Any exception therefore ends all four jobs at once, and nothing tells the caller that the path is only partly styled. The stroke suffers most, because the pen is handed to the path as the very last action.

The easiest way into that catch is a declaration without a colon. The loop splits each piece on ':' and reads index 1 without checking the length. Suppose the style text yields the pieces "a:1", "oops" and "b:2". The first is converted. The second splits into a one-element array, so reading index 1 throws. "b:2" is never looked at, the property loop never starts, the fill factor is never applied and no pen is set.

The same split has a quieter fault. For "a:b:c" it gives three parts, and only the middle one is passed on, so ConvertElement receives "b" where the author wrote "b:c". Nothing throws there; the value is simply wrong. Cutting at the first colon solves both problems: a missing colon can be tested for directly, and everything after the first one is the value. With that, "oops" is passed over, "b:2" is converted as usual, and "a:b:c" delivers "b:c".

Checking for a colon is not enough on its own. ConvertElement receives arbitrary text from the document and probably parses numbers and colors out of it, so a well-formed declaration can still make it throw. The property loop has the same exposure, plus one of its own: it calls ToString on the entry's value, which fails if that value is null. There the damage is also erratic, since which properties survive depends on the order in which the collection happens to enumerate them.

So the unit of failure has to be one name and value. I want a small helper that both loops share, which skips a null value, calls ConvertElement and swallows whatever that one call throws. Swallowing matches how this method already treats errors, so callers still never see an exception from a bad style. What changes is only how much is lost when something goes wrong.

I considered keeping one method and putting a try around each conversion. That repairs the loops but leaves the fill and the stroke tied together: if scaling the fill color throws, the pen is lost too. Splitting the work into four steps, each with its own catch, makes the boundary follow what a reader would call one thing. ApplyStyle then reads as a short sequence, with the shared ElementStyle passed from step to step. Its signature stays the same, which matters because other parts of the parser call it with a path, a node, a size and a stream, typically right after setting the result of ResolveStyle on that path.

The order must not move. Inline declarations run first and raw properties second, so a property can still override a declaration that set the same thing. I am not touching that precedence here. The fill step still comes after both, because it reads xju, and the stroke step still comes last. For a node whose style has no bad piece, no value with a second colon and a usable dash list, the calls and their arguments are the same as today.

The dash list deserves a look of its own, because a bad list need not throw at all. Today the only condition is that xjq has more than one entry. A list such as 0, 0 passes that and goes to the pen although it has no length to draw, and 4, -2 passes as well although a negative dash means nothing. What the pen does with either is not something I want the stroke to depend on.

I therefore want the list to be accepted only if it has at least two entries, none of them negative, and at least one above zero. With 0, 0 or 4, -2 the dash call is skipped and the stroke stays solid. With 4, 2 or 4, 0 the list is passed on exactly as now; the zero entry in the second case is fine because the list still has length. A single entry remains ignored, as it is today. I do not try to repair a list by dropping its bad entries, since that would shift dashes into gaps and draw a pattern nobody asked for.

The cap setting is the other spot where a bad number can reach the pen. The DashCap switch has a default, so it always ends on a defined value, but the same number is then cast straight to LineCap and used twice. A cast from an integer never fails by itself, so 99 arrives at the pen as an undefined cap. The pen may well refuse it, and then the stroke disappears because of a detail at its ends. Handling caps in a helper with its own catch means the pen keeps its color, width and dashes and still gets attached to the path.

That helper sets properties on the pen it is given, which relies on GraphicsPen being a reference type. It is probably a class, as pens usually are, but it is worth confirming. I leave the join handling that follows where it is: it does not share the cap number and needs nothing from this work.

There is one visible side effect to accept. Nodes that currently come out unstroked, or with an unscaled fill, because of a stray piece in their style will now be drawn with the rest of that style. Output for such documents changes, and that is the purpose. A conversion that fails halfway may still leave behind whatever it had already set on the path or the style, just as it does now; undoing that would need knowledge of ConvertElement's internals and is a separate matter.

Tests should pin down the boundaries. A style with a colonless piece between two good ones should yield both good settings and the pen. A node property with a null value should not stop another property from being applied. A declaration with two colons should pass everything after the first to the conversion. For dashes, 0, 0 and 4, -2 should give a solid stroke, while 4, 2 and 4, 0 should still be handed over unchanged.

I would also test a cap number outside the defined range and check that the path ends up with a pen of the expected color and width. Finally, a plain style with a fill, a stroke and a dash list should produce the same result as before, to show that splitting the method did not disturb the order. The summary comment at the top of the file describes ApplyStyle in one sentence, and it should mention that pieces now fail separately, since that is what a maintainer will rely on when adding another style setting.

@@ -2,7 +2,8 @@
  * Resolves path geometry and drawing style for content nodes, and converts length strings with
  * units into numeric sizes. ResolveStyle looks up the node's class names in ResourceTable and
  * builds a GraphicsPath2 from the matched definition's children. ApplyStyle then sets that path's
- * fill and pen from the node's inline style declarations and properties. ParseValueList and
+ * fill and pen from the node's inline style declarations and properties, piece by piece, so that a
+ * piece that cannot be used is skipped and the rest still applies. ParseValueList and
  * ParseLength both go through ConvertLengthToPoints, which caches conversions in entryMap keyed by
  * the raw string.
  */
@@ -92,11 +93,22 @@
         return path;
     }
 
+    // Applies the node's style to the path in four steps: inline declarations, node properties,
+    // fill and stroke. Each step swallows its own failures, so one that breaks off does not keep
+    // the later ones from running.
     internal void ApplyStyle(GraphicsPath2 path, ContentNode node, SizeF size, ContentStream2 stream)
     {
-        try
-        {
-            ElementStyle style = new ElementStyle();
+        ElementStyle style = new ElementStyle();
+        ApplyInlineDeclarations(path, node, size, style, stream);
+        ApplyNodeProperties(path, node, size, style, stream);
+        ApplyFillFactor(path, style);
+        ApplyStrokePen(path, style);
+    }
+
+    private void ApplyInlineDeclarations(GraphicsPath2 path, ContentNode node, SizeF size, ElementStyle style, ContentStream2 stream)
+    {
+        try
+        {
             if (node.Properties.ContainsKey(PdfNamedAction.b("", 10)))
             {
                 string styleText = node.Properties[PdfNamedAction.b("", 10)].ToString();
@@ -111,21 +123,62 @@
                 }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < declarations.Length; i++)
                 {
-                    string declaration = declarations[i];
-                    string name = declaration.Split(new char[] { ':' })[0].Trim();
-                    // A declaration without ':' makes index 1 throw. The outer catch then silently
-                    // drops every remaining style step, including the pen.
-                    ConvertElement(name, declaration.Split(new char[] { ':' })[1].Trim(), path, node, size, style, stream);
-                }
-            }
-
+                    ApplyDeclaration(declarations[i], path, node, size, style, stream);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void ApplyDeclaration(string declaration, GraphicsPath2 path, ContentNode node, SizeF size, ElementStyle style, ContentStream2 stream)
+    {
+        // Only the first ':' separates name and value; any later one belongs to the value. A piece
+        // without ':' is not a declaration and is skipped.
+        int colon = declaration.IndexOf(':');
+        if (colon < 0)
+            return;
+
+        ConvertStylePair(declaration.Substring(0, colon), declaration.Substring(colon + 1), path, node, size, style, stream);
+    }
+
+    // Sends one name and value through ConvertElement. A pair that has no value or cannot be
+    // converted is skipped, so it never affects the pairs after it.
+    private void ConvertStylePair(string name, object value, GraphicsPath2 path, ContentNode node, SizeF size, ElementStyle style, ContentStream2 stream)
+    {
+        if (value == null)
+            return;
+
+        try
+        {
+            ConvertElement(name.Trim(), value.ToString().Trim(), path, node, size, style, stream);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void ApplyNodeProperties(GraphicsPath2 path, ContentNode node, SizeF size, ElementStyle style, ContentStream2 stream)
+    {
+        try
+        {
             foreach (DictionaryEntry entry in node.Properties)
             {
                 // Every raw property is also sent through ConvertElement after the inline
                 // declarations, so a property can override a declaration that set the same thing.
-                ConvertElement(entry.Key.ToString().Trim(), entry.Value.ToString().Trim(), path, node, size, style, stream);
-            }
-
+                ConvertStylePair(entry.Key.ToString(), entry.Value, path, node, size, style, stream);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void ApplyFillFactor(GraphicsPath2 path, ElementStyle style)
+    {
+        try
+        {
             // An xju of exactly 0 removes the fill entirely rather than making it transparent.
             if (style.xju == 0f)
             {
@@ -142,7 +195,16 @@
                     box.xxd(new ArgbColor((int)(box.xxd().ydh() * style.xju), box.xxd().ydi(), box.xxd().ydj(), box.xxd().ydk()));
                 }
             }
-
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void ApplyStrokePen(GraphicsPath2 path, ElementStyle style)
+    {
+        try
+        {
             if (style.xjn)
             {
                 ArgbColor color = style.xjm;
@@ -154,31 +216,14 @@
                 // Width is xjs times the magnitude of xjv, so a negative factor still gives a
                 // positive width. For example, xjs 2 and xjv -1.5 give 3.
                 GraphicsPen pen = new GraphicsPen(color, style.xjs * Math.Abs(style.xjv));
-                // A dash array is applied only when it has more than one entry.
-                if (style.xjq.Length > 1)
+                // A dash array that cannot draw a dash is left out, which keeps the stroke solid.
+                if (CanDrawDashes(style))
                     pen.wgl(style.xjq);
                 if (style.xjr != -1f)
                     pen.wgl(style.xjr);
 
                 if (style.xjo != -1)
-                {
-                    // xjo picks the DashCap: 2 gives Round, 3 gives Triangle, and any other value
-                    // gives Flat. The same number is then cast to LineCap for both wgi and wgl.
-                    switch (style.xjo)
-                    {
-                        case 2:
-                            pen.wgi(DashCap.Round);
-                            break;
-                        case 3:
-                            pen.wgi(DashCap.Triangle);
-                            break;
-                        default:
-                            pen.wgi(DashCap.Flat);
-                            break;
-                    }
-                    pen.wgi((LineCap)style.xjo);
-                    pen.wgl((LineCap)style.xjo);
-                }
+                    SetPenCaps(pen, style);
 
                 if (style.xjp != -1)
                 {
@@ -205,6 +250,50 @@
         }
     }
 
+    // A usable dash array has more than one entry, none of them negative and at least one above 0.
+    private static bool CanDrawDashes(ElementStyle style)
+    {
+        if (style.xjq.Length < 2)
+            return false;
+
+        bool hasLength = false;
+        foreach (float entry in style.xjq)
+        {
+            if (entry < 0f)
+                return false;
+            if (entry > 0f)
+                hasLength = true;
+        }
+        return hasLength;
+    }
+
+    private static void SetPenCaps(GraphicsPen pen, ElementStyle style)
+    {
+        try
+        {
+            // xjo picks the DashCap: 2 gives Round, 3 gives Triangle, and any other value gives
+            // Flat. The same number is then cast to LineCap for both wgi and wgl.
+            switch (style.xjo)
+            {
+                case 2:
+                    pen.wgi(DashCap.Round);
+                    break;
+                case 3:
+                    pen.wgi(DashCap.Triangle);
+                    break;
+                default:
+                    pen.wgi(DashCap.Flat);
+                    break;
+            }
+            pen.wgi((LineCap)style.xjo);
+            pen.wgl((LineCap)style.xjo);
+        }
+        catch (Exception)
+        {
+            // The cast accepts any number. If the pen refuses it, the stroke is still drawn.
+        }
+    }
+
     internal float[] ParseValueList(string text, GraphicsPath2 path, SizeF size)
     {
         string[] parts = text.Split(new string[] { PdfNamedAction.b("", 15), PdfNamedAction.b("", 15) }, StringSplitOptions.RemoveEmptyEntries);
